A radio button row should be able to drive the rows that depend on it. Today only the dropdown does this: a form that ties other rows to a choice through decendentChildsLayoutOrder gets no reaction when the row is shown as radio buttons, so dependent rows keep whatever layout they had. Choosing a radio option should lay out and refresh the rows its entry names, in that order. A restored answer should do the same, and a freshly bound row without an answer should apply the entry that has no key. Binding and restoring together should notify once.

The header comment states the gap plainly: both controls restore a previous answer by key, but only Picker raises layout-order and refresh events for the rows tied to the chosen key. RadioGroup derives from FormFieldView alone, and its constructor creates the Android group and adds it to the view without listening for anything. A check changes which button is on and nobody is told. Since the two controls offer the same kind of choice, a form author has no reason to expect the rows below to respond to one and ignore the other.

I want RadioGroup to carry the same contract, so it declares IDecendentsChildsLayoutReOrder and IRefreshDependentChilds and exposes the two events UpdateDecendentsChildsLayoutOrder and RefreshDecendentChilds. Whatever connects those events for a dropdown probably looks for the interfaces, in which case radio rows are picked up without further work. That still has to be checked in the form code; if it tests for Picker by type, it needs a small follow-up there. The program builds the dropdown with new Picker(this.Context), and nothing here touches that class or its constructor.

The trigger is the CheckedChange event of the Android group. It covers a tap by the user as well as a button whose Checked property is set in code, which matters because a restored answer arrives through code. By the time the group reports the change, the new button is on and the former one is off, so reading SelectedKey afterwards gives the current choice. Attaching one handler to the group also beats attaching one to every RadioButton in BindData, where a switch from one option to another would report both the button going off and the one coming on.

I do not want to raise the events straight from that handler, though. A previous answer is restored while the form is being put together, and the subscribers, or the dependent rows themselves, may not be in place yet. A notification sent at that moment can simply be lost. So the handler queues the lookup with Post on the group, and the lookup runs once the current work on the UI thread is done. For a tap, the delay is not noticeable.

BindData needs attention too. It removes all the old buttons and adds new ones, so after it nothing is checked, and removing a checked button does not make the group report a change. Without a step of its own, a rebind would leave dependent rows laid out for an answer that no longer exists. An entry whose selectedDataKey is null describes the state with no answer, so BindData queues the same lookup at its end. This also gives such an entry its effect on the very first bind.

That creates a possible double notification: a bind queues one lookup and the restore that follows queues another, and both would then find the restored key. The updateQueued field prevents it. The first request sets it and posts; further requests return early; the posted action clears it before running the lookup. Clearing first is deliberate, because a handler may cause another check or rebind of this row, and that later change must be able to queue its own lookup. The key is read when the lookup runs, not when it is queued, so the last state wins.

Take a row with options keyed a and b, and three entries in decendentChildsLayoutOrder with selectedDataKey null, "a" and "b". Under the present lines, binding it and restoring b checks the second button and raises nothing, and a later tap on a raises nothing either. With the new behaviour, the bind and the restore share one queued lookup, which finds the "b" entry and sends its layoutOrder first through UpdateDecendentsChildsLayoutOrder and then through RefreshDecendentChilds. The tap on a then sends the "a" entry once through each.

Now bind the same row with no previous answer. At present the null entry is ignored. Afterwards the queued lookup compares null with null, finds that entry and sends its layoutOrder. If the form has no such entry, or decendentChildsLayoutOrder itself is null, the item is null and the method returns without raising anything, so radio rows that tie no other rows to their options stay quiet as they are now.

I considered moving the lookup into a base class common to both controls. Picker probably has a very similar lookup of its own, and the repetition is a mild cost. But a new layer in the class hierarchy would rework a dropdown that needs no change, for the sake of a few lines, and FormFieldView is the wrong home since it presumably serves rows that offer no choice at all. Keeping the lookup inside RadioGroup leaves the risk confined to radio rows.

A test should subscribe to both events, bind, restore a key and let the UI queue drain, then expect exactly one layout event followed by one refresh event with the same layoutOrder. It should also cover a tap that switches options, a rebind that clears an answer and lands on the null entry, and a key with no entry, which must raise nothing. The header comment and the class summary have to say that radio buttons now take part, since the header otherwise credits Picker alone.

@@ -2,8 +2,8 @@
  * Two choice controls over the row's content options, both rebuilt from Options() on every
  * BindData. Picker lists them in a spinner after a placeholder at position 0, so option i sits at
  * position i + 1. RadioGroup adds one radio button per option, so child i is options[i]. Both
- * restore a previous answer by key, and Picker also raises layout-order and refresh events for the
- * rows tied to the chosen key.
+ * restore a previous answer by key, and both raise layout-order and refresh events for the rows
+ * tied to the chosen key.
  */
 using System;
 using System.Collections.Generic;
@@ -89,16 +89,23 @@
     }
 
     /// <summary>
-    /// The row's options as radio buttons.
+    /// The row's options as radio buttons; checking one lays out the rows its
+    /// decendentChildsLayoutOrder entry names.
     /// </summary>
-    public class RadioGroup : FormFieldView
+    public class RadioGroup : FormFieldView, IDecendentsChildsLayoutReOrder, IRefreshDependentChilds
     {
         Android.Widget.RadioGroup group;
+        bool updateQueued;
         List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+
+        public event JsonForm.LayoutOrderEventArgs UpdateDecendentsChildsLayoutOrder;
+        public event JsonForm.RefreshDependentChildsEventArgs RefreshDecendentChilds;
 
         public RadioGroup(Context ctx) : base(ctx)
         {
             group = new Android.Widget.RadioGroup(ctx);
+            // Raised for taps and for checks set in code, such as a restored answer.
+            group.CheckedChange += (s, e) => QueueDecendentUpdate();
             AddView(group);
         }
 
@@ -137,6 +144,41 @@
             group.RemoveAllViews();
             foreach (var option in options)
                 group.AddView(new RadioButton(Context) { Text = option.Value });
+
+            // Removing a checked button raises no CheckedChange, so the cleared answer is
+            // reported from here.
+            QueueDecendentUpdate();
+        }
+
+        /// <summary>
+        /// Posts the descendant lookup instead of running it at once, so a rebind followed by a
+        /// restored answer runs it a single time, for the key that is checked by then.
+        /// </summary>
+        void QueueDecendentUpdate()
+        {
+            if (updateQueued)
+                return;
+
+            updateQueued = true;
+            group.Post(() =>
+            {
+                // Cleared first, so a change made by a handler can queue the next lookup.
+                updateQueued = false;
+                UpdateDecendentChilds();
+            });
+        }
+
+        void UpdateDecendentChilds()
+        {
+            // While no button is checked SelectedKey is null, so only an entry whose
+            // selectedDataKey is null can match. When nothing matches, no event is raised.
+            var item = asociatedRow.decendentChildsLayoutOrder?.Find(d => Equals(d.selectedDataKey?.ToString(), SelectedKey));
+            if (item == null)
+                return;
+
+            // The layout order is sent before the refresh, and both carry the same layoutOrder.
+            UpdateDecendentsChildsLayoutOrder?.Invoke(this, item.layoutOrder);
+            RefreshDecendentChilds?.Invoke(this, item.layoutOrder);
         }
 
         public override void SetPreviousState(JsonData data)
